Converting aspects back to content objects always passes null as the fourth constructor argument. An aspect that is read and then sent back untouched therefore loses whatever the content layer kept there, without any sign of it. Callers that still hold the content aspects should be able to supply them when converting, for one aspect or a whole array. Wherever name, index and format are all unchanged, they should get their own content object back. Aspects that changed or are new are still built fresh, order and null entries are kept, and conversions without supplied content aspects behave as today.

The web-layer aspect carries three strings: the constructor copies AspectName, Index and Format from the content object and nothing else. Going the other way, ToServiceObject calls the content constructor with those three strings and a literal null in fourth place. So the trip out and back is lossy by design, and the array form repeats that loss for every element because it simply calls ToServiceObject in a loop.

For a new aspect that is fine, since there is nothing to lose. The trouble is the aspect that nobody touched. If a caller reads ten aspects, alters one format and sends all ten back, the nine others also come out as new objects with null in fourth place. Whatever the content layer makes of that argument, it is probably more than decoration, and the caller gets no hint that it is gone.

The obvious alternative is to carry the fourth value in the web-layer class. I don't want that: it would either add something to the serialized form, which clients depend on, or sit in a field that vanishes as soon as the object goes through XML. Copying the value from the old content object into a new one is also tempting, but nothing here reads it, and I would have to check the content class for a way to do so. Handing back the content object itself needs neither. It relies only on the three properties that the constructor already reads.

So the rule is: a supplied content object is reused when its name, index and format all equal those of the web-layer aspect, and otherwise ToServiceObject builds a fresh one as it does now. I put the comparison in a private Matches method, because the single and the array conversion must agree on it. It uses plain string equality, so case counts and null is not the same as an empty string. A looser match could return an object whose strings differ from what the client sent, which would silently drop an edit.

Take a content aspect with name "Color", index "1" and format "{0}", and some non-null fourth value. Converted to the web class and back, it is today a different object with the same three strings and null in fourth place. When the content aspect is supplied, the result is that very instance, fourth value included. If the client has changed the format to "{0:N2}", Matches is false and the result is a new object with the new format and null, exactly as today. That remaining loss is deliberate, since I can't tell whether the old value still suits an aspect that has changed.

Matching by position in the array would be simpler, but it breaks once a client removes or reorders an entry. I search the supplied set instead. Duplicates need care there: two content aspects may share all three strings yet differ in the fourth value, and a plain search would return the first one twice. I therefore work on a private copy of the supplied set and take each object out once it is used. With two identical "Color" aspects P and Q supplied in that order and two identical entries sent back, the results are P and then Q. A third identical entry finds nothing left and gets a fresh object.

The supplied set is typed as ICollection, which lets an array and an ArrayList both go in without a second overload. Copying it into a new ArrayList also means that the caller's own collection never shrinks. The price is that elements are cast as the search reaches them, so an object of another type raises InvalidCastException only if the search gets that far. I state that in the comment. Null elements in the supplied set never match, and a null set fails when the copy is made.

The present one-argument ToServiceArray can call the new form with an empty array rather than keep a second loop. With nothing to search, every entry goes to ToServiceObject as before: a null entry still gives null at the same index, order and length are the same, and a null objs still fails on objs.Length, because the result array is allocated before anything else happens. The one-argument ToServiceObject keeps its body untouched.

One consequence callers should know is that the result may now share instances with what they supplied. Changing such an object afterwards changes it in both places. That is what keeping the content object means, and it only arises for callers that choose to supply the set. The search is quadratic in the worst case, which I accept because a family probably has few aspects.

Tests should pin down reference identity for an untouched aspect, both singly and in an array, and a new object when any one of the three strings differs, including by case only. They should also cover a reordered array, a removed entry, duplicates returning P and Q in turn, null entries on either side, and the supplied collection keeping its count. A last test should confirm that the one-argument array form still returns new objects with the same strings.

@@ -1,6 +1,7 @@
 /*
  * Carries an aspect's name, index and format strings through XML serialization and converts them
  * to and from the content-layer FamilyAspect, one at a time or from arrays and ArrayLists.
+ * On the way back, content objects whose three strings are unchanged can be reused.
  */
 using System;
 
@@ -28,6 +29,18 @@
 		}
 
 		/// <summary>
+		/// True when svcObj carries the same three strings. The comparison is exact: case counts,
+		/// and null differs from an empty string.
+		/// </summary>
+		private bool Matches(Connectivity.Content.Objects.FamilyAspect svcObj)
+		{
+			return svcObj != null
+				&& m_aspectName == svcObj.AspectName
+				&& m_index == svcObj.Index
+				&& m_format == svcObj.Format;
+		}
+
+		/// <summary>
 		/// Passes null as the fourth constructor argument, so only the three strings held here
 		/// reach the content object.
 		/// </summary>
@@ -39,14 +52,46 @@
 		}
 
 		/// <summary>
+		/// Returns svcObj itself when obj still holds its three strings, so nothing else it
+		/// carries is lost; otherwise converts obj as the one-argument form does.
+		/// </summary>
+		public static Connectivity.Content.Objects.FamilyAspect ToServiceObject(FamilyAspect obj, Connectivity.Content.Objects.FamilyAspect svcObj)
+		{
+			if (obj != null && obj.Matches(svcObj))
+				return svcObj;
+			return ToServiceObject(obj);
+		}
+
+		/// <summary>
 		/// A null entry maps to null at the same index; objs itself must not be null.
 		/// </summary>
 		public static Connectivity.Content.Objects.FamilyAspect[] ToServiceArray(FamilyAspect[] objs)
 		{
+			return ToServiceArray(objs, new Connectivity.Content.Objects.FamilyAspect[0]);
+		}
+
+		/// <summary>
+		/// Reuses the content objects in svcObjs whose three strings are unchanged, each at most
+		/// once, and builds the rest anew. The order is that of objs; svcObjs is not modified and
+		/// must not be null. An element of another type throws InvalidCastException if the search
+		/// reaches it.
+		/// </summary>
+		public static Connectivity.Content.Objects.FamilyAspect[] ToServiceArray(FamilyAspect[] objs, System.Collections.ICollection svcObjs)
+		{
 			Connectivity.Content.Objects.FamilyAspect[] ret = new Connectivity.Content.Objects.FamilyAspect[objs.Length];
+			System.Collections.ArrayList remaining = new System.Collections.ArrayList(svcObjs);
 			for (int i = 0; i < objs.Length; i++)
 			{
-				ret[i] = ToServiceObject(objs[i]);
+				int match = IndexOfMatch(objs[i], remaining);
+				if (match < 0)
+				{
+					ret[i] = ToServiceObject(objs[i]);
+				}
+				else
+				{
+					ret[i] = (Connectivity.Content.Objects.FamilyAspect)remaining[match];
+					remaining.RemoveAt(match);
+				}
 			}
 			return ret;
 		}
@@ -79,6 +124,21 @@
 			return aspectArray;
 		}
 
+		/// <summary>
+		/// Index of the first content object that obj matches, or -1 if obj is null or none does.
+		/// </summary>
+		private static int IndexOfMatch(FamilyAspect obj, System.Collections.ArrayList svcObjArray)
+		{
+			if (obj == null)
+				return -1;
+			for (int i = 0; i < svcObjArray.Count; i++)
+			{
+				if (obj.Matches((Connectivity.Content.Objects.FamilyAspect)svcObjArray[i]))
+					return i;
+			}
+			return -1;
+		}
+
 		[System.Xml.Serialization.XmlAttribute(AttributeName="AspectName")]
 		public string AspectName { get { return m_aspectName; } set { m_aspectName = value; } }
 
